The visit-point rows carry two coordinate pairs: where the visit was recorded and where the doctor or darokhane is registered. Nothing relates them. Every consumer has to repeat the same null checks, and anyone who wants to know how far the rep was from the registered location has to write their own distance formula. I want the row itself to say whether each coordinate pair is usable and to give the distance in metres between the two positions. When either position is unknown, that distance should read as unknown, not as zero.

Today the class is a plain bag of settable properties. Lat_Visit and Lang_Visit hold the position recorded for the visit. LAT and LANG hold a second pair, which by its place next to Address is probably the entity's registered location. All four are Nullable<double>, and the existing summary says a row without coordinates reads as null rather than 0. The header comment says the class has nothing beyond settable properties. So any code that wants to compare the two positions has to check four HasValue flags itself and then do spherical trigonometry itself.

For a visit-map row, the natural question is how far the visit was from where the doctor or pharmacy is supposed to be. That comparison depends only on the fields this class already holds, so the class is the right home for it. Putting it in the controller or the service would mean reimplementing it anywhere else these rows are used.

I will add two read-only booleans and one read-only distance. The first boolean is true only when both halves of the visit pair are set. The second is the same test for LAT and LANG. The distance is a Nullable<double> in metres, and it returns null unless both pairs are present. That keeps the file's own convention that a missing value is null and not 0: a row with no visit coordinates must not look like a visit made exactly on the doorstep. The distance comes from a private static haversine helper plus a degrees-to-radians helper, and the Earth radius is a private constant of 6371000 metres. Only System.Math is needed, and `using System;` is already at the top. I also have to fix the header comment, because "nothing beyond settable properties" becomes false.

I considered two alternatives the code hints at. One is a flat equirectangular approximation. It is cheaper, but it drifts at higher latitudes and gains nothing for a per-row value. The other is treating 0/0 as "no location", which some GPS code does. The existing comment explicitly says absence is null, so I will not second-guess a real 0 coordinate. Only HasValue decides presence.

On edge cases: when the two points are nearly antipodal, rounding can push the haversine term a slightly above 1. Then Math.Sqrt(1 - a) returns NaN, and so does the whole distance. I clamp a to at most 1 before the Atan2 so the result is always a finite number. A pair where only one half is set, for example Lat_Visit present and Lang_Visit null, counts as absent. It is not half-used.

Here is a worked example. Take a visit at latitude 35.7000 and longitude 51.4000 against a registered location at 35.7010 and 51.4000. Under the present lines the row only exposes the four raw numbers. With the new lines, dLat is 0.001 degrees, about 1.745e-5 radians, and the distance comes out near 111 metres. If Lat_Visit is null, the present class gives no distance at all. The new one gives null, and the visit-location flag is false while the entity flag is still true when LAT and LANG are set.

Compatibility: every existing property keeps its name, type and setter, so the service that fills these rows and the controller that maps them still compile. The controller maps this type to a JSON type by name through GarratixMapper. The new members are get-only and have no counterpart there, so the JSON response should stay as it is. The row filling in the service is probably done by column name, and no column carries these names, so nothing should try to set them. That still has to be checked if the fill routine writes every public property it finds.

Tests should pin down three things. Both pairs present gives a distance matching a known reference within a small tolerance, for example the 111 metre case above. Any missing half gives null, not 0. Identical points give exactly 0 rather than NaN. The two flags should also be tested in each of their four combinations.

@@ -2,7 +2,9 @@
  * Holds one visit row together with coordinates and visit counts. It repeats most fields of
  * GetAllDoctorDarokhaneVisitItem, though not Visit_Brands or txtAccLevelStatus, and adds two
  * coordinate pairs, an Address, per-entity visit totals and InActionPlan and OutActionPlan counts.
- * It derives from BaseEntity and has nothing beyond settable properties.
+ * It derives from BaseEntity. Besides the settable properties it offers read-only helpers that
+ * tell whether each coordinate pair is present and give the great-circle distance in metres
+ * between the visit position and the entity's registered position.
  */
 using System;
 
@@ -21,6 +23,13 @@
         /// </summary>
         public Nullable<double> Lat_Visit { set; get; }
         public Nullable<double> Lang_Visit { set; get; }
+        /// <summary>
+        /// True only when both halves of the visit coordinate pair are set.
+        /// </summary>
+        public bool HasVisitLocation
+        {
+            get { return Lat_Visit.HasValue && Lang_Visit.HasValue; }
+        }
         public Nullable<int> VisitDate { set; get; }
         public string CallType_Per { set; get; }
         public string NemaiandeDisplayName { set; get; }
@@ -37,6 +46,26 @@
         public string Address { set; get; }
         public Nullable<double> LAT { set; get; }
         public Nullable<double> LANG { set; get; }
+        /// <summary>
+        /// True only when both halves of the registered LAT/LANG pair are set.
+        /// </summary>
+        public bool HasEntityLocation
+        {
+            get { return LAT.HasValue && LANG.HasValue; }
+        }
+        /// <summary>
+        /// Great-circle distance in metres between the visit position and LAT/LANG; null when
+        /// either pair is incomplete, so a missing position never reads as a distance of 0.
+        /// </summary>
+        public Nullable<double> VisitDistanceMeters
+        {
+            get
+            {
+                if (!HasVisitLocation || !HasEntityLocation)
+                    return null;
+                return GetDistanceMeters(Lat_Visit.Value, Lang_Visit.Value, LAT.Value, LANG.Value);
+            }
+        }
         /// <summary>
         /// These nullable counts read as null when unset, which a caller must tell apart from a
         /// real count of 0.
@@ -63,6 +92,25 @@
         public Nullable<int> Count_DoctorVisit_OutActionPlan { get; set; }
         public Nullable<int> Count_DoctorVisit_OutActionPlan_IsMissedCall { get; set; }
 
+        private const double EarthRadiusMeters = 6371000.0;
+
+        private static double GetDistanceMeters(double lat1, double lng1, double lat2, double lng2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLng = ToRadians(lng2 - lng1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
+                       Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 
 }
